The assets list window is a single window that gets reused, so opening the list for another field or row replaces the one on screen and leaves no trace of it. Anyone comparing two rows has to find the first one in the database editor again each time.

The window should remember the lists shown in it while it stays open, and let the user step back to earlier ones and forward again. Lists whose field or row has since been deleted should be skipped. Stepping back should also work when the current list can no longer be shown.

Open asks GetWindow for the window, and that returns the existing one if there is one. It then disposes the old table and overwrites field, entity, loader and table with the new values. After those assignments nothing refers to the pair that was on screen. The header row offers a label and a Close button, so the only way back to the earlier list is to start from wherever it was first opened.

The cause is that the window has room for exactly one pair. The fix is to give it memory, and the natural place to record a pair is in Open, just before it is overwritten. I keep two stacks, one for lists behind the current one and one for lists ahead of it. Opening a different pair pushes the current one onto the back stack and clears the forward stack, as a web browser does. Stepping in either direction pushes the current pair onto the opposite stack and pops the target.

I consider opening a separate window per pair instead, since that would also keep earlier lists around. It would change what Open does for its caller, though: BGFieldManagerUnityObjectList calls Open with a field and an entity and today gets the one shared window. Keeping the signature and the shared window means that call stays as it is. A single list with an index is another option, but the index is an int, which Unity can carry across a script reload while the list of plain structs is not, leaving an index that points into nothing. Two stacks have no separate position to go stale.

A history entry holds only the field and the entity, not the table and not the loader. Keeping old tables alive would mean postponing their Dispose and tracking who owns them. The header comment also says the window draws only while the field still has the recorded loader, so a remembered loader could send the user straight to the message about lost context. Building the table afresh and reading field.AssetLoader at that moment avoids both problems. That makes the setup code needed in three situations, opening, back and forward, so I move it out of Open into one private method that disposes, assigns and rebuilds.

Take an example with one field and rows A and B. Under the present lines, Open with A and then Open with B leaves the window holding B only, and A's table is disposed. Under the new lines, the second call leaves A on the back stack and B on screen. Pressing Back pops A, puts B on the forward stack and builds a new table for A; pressing Forward reverses that. If a third row C is opened while A is showing, A goes onto the back stack, B is dropped from the forward stack, and C is shown.

Reopening the same pair needs care, because the message in the window tells the user to do exactly that when the context is lost. Open with A while A is already showing must therefore still rebuild the table and record the loader again, but it should not add a second A to the history or clear the forward stack. The comparison of both field and entity in Open takes care of this. A newly created window has a null field and entity, so there is nothing to push on the first call.

Fields and rows can be deleted while they sit in the history. Before drawing each button I discard entries from the top of its stack for as long as their field or entity is deleted, so the button is enabled only when it leads somewhere. If A, B and C were opened in turn and B is then deleted, Back from C goes to A. One small oddity remains: with A, B, A and B deleted, Back rebuilds A itself once. That is harmless, and I do not think it justifies more rules. The same buttons also go below the lost-context message, since a deleted current row is a moment when going back is most useful.

Switching the table in the middle of a GUI pass is risky, because the remaining controls were laid out for the previous table. After a step I therefore call GUIUtility.ExitGUI, which abandons the rest of that pass. OnGUI probably already handles the resulting exception by repainting and rethrowing, which should be confirmed, since the new list ought to appear at once. I also restore GUI.enabled right after each button is drawn, so that a disabled Back does not grey out the label or the table.

Tests should pin down the history rules more than the drawing: opening two different pairs makes one step back possible, opening the same pair twice adds nothing, opening a new pair after stepping back clears the way forward, and deleted entries are passed over. It is also worth checking that every replaced table is disposed exactly once, and that resizing still reaches the table after a step, since its height provider still reads the window's position on each request.

@@ -3,9 +3,11 @@
  * Open. Open disposes any previous table, records the field, the entity and the field's current
  * loader, and builds a table whose height follows the window. OnGUI draws only while the field and
  * entity are not deleted and the field still has the recorded loader; otherwise it asks the user
- * to reopen the window.
+ * to reopen the window. Pairs shown earlier are remembered while the window is open, and the Back
+ * and Forward buttons return to them.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,22 +22,42 @@
         private BGUnityObjectListTable table;
         private BGAssetLoaderA loader;
 
+        // Lists the user can step to from the current one, the nearest on top.
+        private readonly Stack<Visit> backward = new Stack<Visit>();
+        private readonly Stack<Visit> forward = new Stack<Visit>();
+
+        private struct Visit
+        {
+            public BGFieldUnityObjectList Field;
+            public BGEntity Entity;
+        }
+
         public static void Open([NotNull] BGFieldUnityObjectList field, [NotNull] BGEntity entity)
         {
             BGUnityObjectListWindow window = GetWindow<BGUnityObjectListWindow>();
-            // GetWindow hands back an existing window if there is one, so its old table is
-            // disposed before being replaced.
-            window.table?.Dispose();
+            // GetWindow hands back an existing window if there is one, so the pair it shows goes
+            // to the history. Reopening the same pair only rebuilds the table.
+            if (window.field != null && window.entity != null && (window.field != field || window.entity != entity))
+            {
+                window.backward.Push(new Visit {Field = window.field, Entity = window.entity});
+                window.forward.Clear();
+            }
 
             
             window.titleContent = new GUIContent("BG:Assets list");
-            window.field = field;
-            window.entity = entity;
-            window.loader = field.AssetLoader;
+            window.ShowList(field, entity);
+            window.Show();
+        }
+
+        private void ShowList(BGFieldUnityObjectList newField, BGEntity newEntity)
+        {
+            table?.Dispose();
+            field = newField;
+            entity = newEntity;
+            loader = newField.AssetLoader;
             // The height is read from the window's position each time it is asked for, so the
             // table follows resizing.
-            window.table = new BGUnityObjectListTable(field, entity){HeightProvider = () => (int) window.position.height};
-            window.Show();
+            table = new BGUnityObjectListTable(newField, newEntity){HeightProvider = () => (int) position.height};
         }
 
         private void OnGUI()
@@ -52,6 +74,7 @@
                         BGEditorUtility.HelpBox(
                             "Please, reopen this window, cause the context was lost",
                             UnityEditor.MessageType.Info);
+                        BGEditorUtility.Horizontal(() => { NavigationButtons(); });
                         return;
                     }
 
@@ -72,11 +95,36 @@
             table?.Dispose();
         }
 
+        private void NavigationButtons()
+        {
+            NavigationButton("Back", backward, forward);
+            NavigationButton("Forward", forward, backward);
+        }
+
+        private void NavigationButton(string label, Stack<Visit> source, Stack<Visit> target)
+        {
+            // Pairs deleted since they were shown are skipped.
+            while (source.Count > 0 && (source.Peek().Field.IsDeleted || source.Peek().Entity.IsDeleted)) source.Pop();
+
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && source.Count > 0;
+            bool clicked = BGEditorUtility.Button(label, 60);
+            GUI.enabled = wasEnabled;
+            if (!clicked || source.Count == 0) return;
+
+            target.Push(new Visit {Field = field, Entity = entity});
+            Visit visit = source.Pop();
+            ShowList(visit.Field, visit.Entity);
+            // The rest of this GUI pass was laid out for the previous table.
+            GUIUtility.ExitGUI();
+        }
+
         private void Gui()
         {
             BGEditorUtility.Horizontal(() =>
                 {
-                    // Header row with the field's full name, the row index and the entity's name.
+                    NavigationButtons();
+                    // Then the field's full name, the row index and the entity's name.
                     BGEditorUtility.Label($"Field: {field.FullName}, Row #{entity.Index} {BGEditorUtility.GetEntityName(entity)}");
                     GUILayout.FlexibleSpace();
                     if (BGEditorUtility.Button("Close", 60)) Close();
